The style menu on the purchase-order form never shows whether large icons or the detail tables are in use, so users have to judge from the lists themselves. The switch also depends on menu captions matching internal style names: reword a caption and a click can open the wrong style or change nothing. Please mark the current style in the menu and make switching independent of caption wording. Any style other than large icons should count as detail. Rework the style switch and the selection handling so the five lists follow one rule each instead of hand-copied branches, with button enabling unchanged.

The form has two looks for its five order lists, large-icon list views and grids, and the menu behind the style button chooses between them. Nothing in the switching code touches the menu items themselves beyond reading their text, so nothing here marks the style in use when the menu opens. That is the gap a user meets first, and the natural place to close it is the method that already applies the style to the controls.

The deeper weakness is how the style is decided. Both click handlers cast the sender and pass it to do_切换大图标与详细信息列表, which compares item.Text with the name of the enum member 大图标. Then 显示隐藏控件_样式 turns the stored enum value back into a string and compares it with the captions of MenuItem_大图标 and MenuItem_详细信息. The same caption dependency therefore exists twice, once on the way into the stored value and once on the way out.

Suppose the large-icon caption becomes 大图标(&L) to gain an access key. Today a click compares 大图标(&L) with 大图标, gets false, and stores 详细信息. The display method then finds that 详细信息 equals the other caption and shows the grids, so the user asks for icons and gets tables. With the handler naming the enum value itself, the same click stores 大图标 and shows the list views.

The other caption fails differently. If MenuItem_详细信息 is reworded to 列表, a click from large-icon mode still stores 详细信息, because everything that is not 大图标 falls back to it. But in the display method neither comparison succeeds, so only the Dock values are set and the list views stay on screen. The stored style says detail while the screen says icons, which is worse than a plain failure because the two no longer agree. Under the new rule the grids appear.

I let each click handler name its style and give the work to one method that takes the enum value. The handlers are already separate per item, so reading the sender's text to find out which one was clicked adds nothing. The order inside that method stays the same: store the value, swap the controls, then reload the lists.

The form's constructor also calls do_切换大图标与详细信息列表 with a menu item, so that method keeps its name and parameter and becomes a thin translation from item to style. It still accepts an item that merely carries the text 大图标, and it now also recognises MenuItem_大图标 by identity. That way a reworded caption does not break the start-up path if the constructor passes the real menu item, and a temporary item with the right text works as it does today.

I considered keeping the string comparisons and only setting the ticks in the two branches. That would be smaller, but in the mismatch case neither branch runs, so the tick would go stale exactly when it matters. I also considered storing the enum value in each item's Tag, but that needs set-up elsewhere and a cast on each click, for no gain over two handlers that already know their meaning.

In the display method a single boolean, is_大图标, comes from the stored value, and everything else follows from it. The two Checked assignments use it and its negation, so exactly one item is ticked after every switch, including the first one made during construction. A stored value that is not 大图标 counts as detail, which matches the fallback the item-based method already applies. There is no longer a path that docks the controls and then leaves visibility alone.

The ten Dock lines and the mirrored visibility chains reduce to one helper called once per list with a grid and its list view. The pairs need care, because the names do not line up: dgv_订单生成入库单 belongs with lstv_入库单_审核订单, and dgv_订单对应的入库单 with lstv_入库单_完成订单. Writing each pair on one line makes that relation readable, whereas today it has to be pieced together from separate chains. The helper takes plain Control parameters since it only needs Dock and Visible.

The column menu entries and the tool buttons stay as assignment chains in the display method, because they are not swapped against anything. The menu entries are visible only in detail style. The tool buttons are enabled only when the style is detail and _isHave_表格工具使用权 is true. With the right granted, large icons still give false and detail gives true; without it both give false, so the permission result is the same as now. The floating window is hidden in both present branches, so one unconditional assignment covers it.

One small ordering difference exists. Today a change to detail shows all grids before it hides the list views, while the helper hides the outgoing control of a pair before showing the incoming one. The final visibility is identical, and the change to icons already hides first. I prefer the uniform order because two controls docked to fill are then never visible together within a pair.

The selection handlers have the same hand-copied shape: five tests of Rows.Count and SelectedRows.Count, each followed by a call with true or a call with false. One helper that answers whether a grid has a selected row lets each handler pass the answer straight on. For a grid with three rows and none selected the present code takes the else branch and passes false, and the helper returns false; with one of them selected both pass true. An empty grid gives false either way.

Other parts of the form call some of these handlers directly with null for both arguments. The handlers never read sender or e, and I keep it that way by handing the helper the named grid rather than casting the sender, which would be the tempting shortcut. The approved-order handler still goes on to its floating-window step after passing the selection. Setting btn_查看入库单.Enabled from is_选中 is the same simplification at the receiving end.

A test should build the form, trigger each style item and check that exactly one of the two is ticked and that each of the five pairs has only the expected control switched on. Control.Visible reads false while a parent is hidden, so the form has to be shown and the relevant tab probably active for that check. It should repeat the clicks with both captions changed, since that is the case that fails now. A further case should cover the tool buttons with and without the usage right, and a grid with rows but no selection should leave btn_查看入库单 disabled.

@@ -1,7 +1,8 @@
 /*
  * Handles closing, display-style switching and row-selection wiring for the purchase-order form. A
  * context menu picks between two sets of controls, the large-icon list views and the DataGridView
- * tables; the choice is stored in _Global_窗体样式, the matching set is shown and every order list is
+ * tables; the choice is stored in _Global_窗体样式, the matching set is shown, the style in use is
+ * ticked in the menu and every order list is
  * reloaded. Grid SelectionChanged handlers turn "a row is selected" into enable or disable calls
  * on per-list helpers. Menu items forward their clicks to the grid tool buttons' hide-column and
  * save-layout items. Closing the form is refused while the embedded edit panel is still visible.
@@ -68,14 +69,7 @@
         /// </summary>
         void do_选择改变_完成订单_入库票(Boolean is_选中)
         {
-            if (is_选中)
-            {
-                this.btn_查看入库单.Enabled = true;
-            }
-            else
-            {
-                this.btn_查看入库单.Enabled = false;
-            }
+            this.btn_查看入库单.Enabled = is_选中;
         }
         #endregion
 
@@ -121,26 +115,32 @@
 
         private void MenuItem_大图标_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-
-            do_切换大图标与详细信息列表(item);
+            do_切换窗体样式(enum_窗体样式_大图标或列表.大图标);
         }
 
         private void MenuItem_详细信息_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            do_切换大图标与详细信息列表(item);
-        }
-
-        /// <summary>
-        /// Any item text other than the 大图标 enum name falls back to 详细信息. For example, if the item
-        /// text is 详细信息, the comparison is false and the detail style is chosen. The controls are
-        /// swapped before the lists are reloaded.
+            do_切换窗体样式(enum_窗体样式_大图标或列表.详细信息);
+        }
+
+        /// <summary>
+        /// For callers that hold a menu item instead of a style. MenuItem_大图标 itself, or any item
+        /// whose text is the 大图标 enum name, gives 大图标; every other item falls back to 详细信息.
         /// </summary>
         private void do_切换大图标与详细信息列表(ToolStripMenuItem item)
         {
-            //根据菜单文本判断开启哪种窗口形式
-            this._Global_窗体样式 = (item.Text == enum_窗体样式_大图标或列表.大图标.ToString()) ? enum_窗体样式_大图标或列表.大图标 : enum_窗体样式_大图标或列表.详细信息;
+            Boolean is_大图标 = item == this.MenuItem_大图标 || item.Text == enum_窗体样式_大图标或列表.大图标.ToString();
+
+            do_切换窗体样式(is_大图标 ? enum_窗体样式_大图标或列表.大图标 : enum_窗体样式_大图标或列表.详细信息);
+        }
+
+        /// <summary>
+        /// Stores the chosen style and applies it. The controls are swapped before the lists are
+        /// reloaded.
+        /// </summary>
+        private void do_切换窗体样式(enum_窗体样式_大图标或列表 样式)
+        {
+            this._Global_窗体样式 = 样式;
 
             显示隐藏控件_样式();
 
@@ -154,53 +154,53 @@
         }
 
         /// <summary>
-        /// The mode is matched by comparing the enum name with the menu item texts, so those texts
-        /// must equal the enum member names. If neither text matches, only Dock is set and
-        /// visibility is left as it was.
+        /// The stored style alone decides what is shown; the menu item texts play no part. Any
+        /// value other than 大图标 is treated as 详细信息.
         /// </summary>
         private void 显示隐藏控件_样式()
         {
-            // Each grid and list view fills the same area; the Visible flags below decide which
-            // set is seen.
-            this.dgv_订单对应的入库单.Dock = DockStyle.Fill;
-            this.dgv_订单完成.Dock = DockStyle.Fill;
-            this.dgv_订单生成入库单.Dock = DockStyle.Fill;
-            this.dgv_订单审核.Dock = DockStyle.Fill;
-            this.dgv_订单草稿.Dock = DockStyle.Fill;
-
-            this.lstv_入库单_完成订单.Dock = DockStyle.Fill;
-            this.lstv_已完成.Dock = DockStyle.Fill;
-            this.lstv_入库单_审核订单.Dock = DockStyle.Fill;
-            this.lstv_已审核.Dock = DockStyle.Fill;
-            this.lstv_草稿.Dock = DockStyle.Fill;
-
-            if (this._Global_窗体样式.ToString() == MenuItem_大图标.Text)
-            {
-                this.dgv_订单草稿.Visible = this.dgv_订单审核.Visible = this.dgv_订单生成入库单.Visible = this.dgv_订单完成.Visible = this.dgv_订单对应的入库单.Visible = false;
-
-                this.lstv_草稿.Visible = this.lstv_已审核.Visible = this.lstv_入库单_审核订单.Visible = this.lstv_已完成.Visible = this.lstv_入库单_完成订单.Visible = true;
-
-                this.MenuItem_订单草稿.Visible = this.MenuItem_订单审核.Visible = this.MenuItem_订单生成销售单.Visible = this.MenuItem_订单完成.Visible = this.MenuItem_订单对应的销售单.Visible = false;
-
-                // In large-icon mode the grid tool buttons are always disabled.
-                this.dgvToolButton_订单草稿.Enabled = this.dgvToolButton_订单审核.Enabled = this.dgvToolButton_订单生成销售单.Enabled = this.dgvToolButton_订单完成.Enabled = this.dgvToolButton_订单对应的销售单.Enabled = false;
-
-                // The floating ticket window is hidden in both modes and is not reopened by the
-                // switch.
-                _FrmD_浮窗显示票账信息.Visible = false;
-            }
-            else if (this._Global_窗体样式.ToString() == MenuItem_详细信息.Text)
-            {
-                this.dgv_订单草稿.Visible = this.dgv_订单审核.Visible = this.dgv_订单生成入库单.Visible = this.dgv_订单完成.Visible = this.dgv_订单对应的入库单.Visible = true;
-
-                this.lstv_草稿.Visible = this.lstv_已审核.Visible = this.lstv_入库单_审核订单.Visible = this.lstv_已完成.Visible = this.lstv_入库单_完成订单.Visible = false;
-
-                this.MenuItem_订单草稿.Visible = this.MenuItem_订单审核.Visible = this.MenuItem_订单生成销售单.Visible = this.MenuItem_订单完成.Visible = this.MenuItem_订单对应的销售单.Visible = true;
-
-                // In detail mode the tool buttons are enabled only when _isHave_表格工具使用权 is true.
-                this.dgvToolButton_订单草稿.Enabled = this.dgvToolButton_订单审核.Enabled = this.dgvToolButton_订单生成销售单.Enabled = this.dgvToolButton_订单完成.Enabled = this.dgvToolButton_订单对应的销售单.Enabled = this._isHave_表格工具使用权;
-
-                _FrmD_浮窗显示票账信息.Visible = false;
+            Boolean is_大图标 = this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
+
+            // Exactly one of the two style items is ticked after every switch.
+            this.MenuItem_大图标.Checked = is_大图标;
+            this.MenuItem_详细信息.Checked = !is_大图标;
+
+            // One line per order list: its grid and the list view that shows the same orders.
+            do_切换列表控件(this.dgv_订单草稿, this.lstv_草稿, is_大图标);
+            do_切换列表控件(this.dgv_订单审核, this.lstv_已审核, is_大图标);
+            do_切换列表控件(this.dgv_订单生成入库单, this.lstv_入库单_审核订单, is_大图标);
+            do_切换列表控件(this.dgv_订单完成, this.lstv_已完成, is_大图标);
+            do_切换列表控件(this.dgv_订单对应的入库单, this.lstv_入库单_完成订单, is_大图标);
+
+            // The column and layout menus only make sense for the grids.
+            this.MenuItem_订单草稿.Visible = this.MenuItem_订单审核.Visible = this.MenuItem_订单生成销售单.Visible = this.MenuItem_订单完成.Visible = this.MenuItem_订单对应的销售单.Visible = !is_大图标;
+
+            // The grid tool buttons need the detail style and _isHave_表格工具使用权 as well.
+            this.dgvToolButton_订单草稿.Enabled = this.dgvToolButton_订单审核.Enabled = this.dgvToolButton_订单生成销售单.Enabled = this.dgvToolButton_订单完成.Enabled = this.dgvToolButton_订单对应的销售单.Enabled = !is_大图标 && this._isHave_表格工具使用权;
+
+            // The floating ticket window is hidden in both modes and is not reopened by the
+            // switch.
+            _FrmD_浮窗显示票账信息.Visible = false;
+        }
+
+        /// <summary>
+        /// Both controls fill the same area, so the outgoing one is hidden before the other is
+        /// shown.
+        /// </summary>
+        private void do_切换列表控件(Control 表格, Control 图标列表, Boolean is_大图标)
+        {
+            表格.Dock = DockStyle.Fill;
+            图标列表.Dock = DockStyle.Fill;
+
+            if (is_大图标)
+            {
+                表格.Visible = false;
+                图标列表.Visible = true;
+            }
+            else
+            {
+                图标列表.Visible = false;
+                表格.Visible = true;
             }
         }
 
@@ -267,18 +267,18 @@
 
         #region DataGridView方法
 
+        /// <summary>
+        /// Both counts are checked: an empty grid, or a grid with rows but no selected row,
+        /// reports false.
+        /// </summary>
+        private Boolean is_有选中行(DataGridView dgv)
+        {
+            return dgv.Rows.Count >= 1 && dgv.SelectedRows.Count >= 1;
+        }
+
         private void dgv_订单草稿_SelectionChanged(object sender, EventArgs e)
         {
-            // Both counts are checked: an empty grid, or a grid with rows but no selected row,
-            // reports false.
-            if (this.dgv_订单草稿.Rows.Count >= 1 && this.dgv_订单草稿.SelectedRows.Count >= 1)
-            {
-                this.do_订单草稿_选择(true);
-            }
-            else
-            {
-                this.do_订单草稿_选择(false);
-            }
+            this.do_订单草稿_选择(is_有选中行(this.dgv_订单草稿));
         }
 
         private void dgv_订单草稿_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -293,14 +293,7 @@
         #region DataGridView已审核订单方法
         private void dgv_订单审核_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dgv_订单审核.Rows.Count >= 1 && this.dgv_订单审核.SelectedRows.Count >= 1)
-            {
-                this.do_选中已审核票(true);
-            }
-            else
-            {
-                this.do_选中已审核票(false);
-            }
+            this.do_选中已审核票(is_有选中行(this.dgv_订单审核));
 
             // The floating window is refreshed only while it is already shown, so it keeps
             // following the selected approved order.
@@ -316,14 +309,7 @@
         {
             // The same both-counts rule applies: only a selected row in dgv_订单生成入库单 enables the
             // dependent actions.
-            if (this.dgv_订单生成入库单.Rows.Count >= 1 && this.dgv_订单生成入库单.SelectedRows.Count >= 1)
-            {
-                this.do_选择改变_审核订单_入库票(true);
-            }
-            else
-            {
-                do_选择改变_审核订单_入库票(false);
-            }
+            this.do_选择改变_审核订单_入库票(is_有选中行(this.dgv_订单生成入库单));
         }
         #endregion
         #region DataGridView已完成订单方法
@@ -331,28 +317,14 @@
         {
             // A selected row in dgv_订单完成 enables the completed-order actions; an empty grid or no
             // selection disables them.
-            if (this.dgv_订单完成.Rows.Count >= 1 && this.dgv_订单完成.SelectedRows.Count >= 1)
-            {
-                this.do_选择改变_已完成订单(true);
-            }
-            else
-            {
-                this.do_选择改变_已完成订单(false);
-            }
+            this.do_选择改变_已完成订单(is_有选中行(this.dgv_订单完成));
         }
         #endregion
         #region DataGridView入库单_完成订单方法
         private void dgv_订单对应的销售单_SelectionChanged(object sender, EventArgs e)
         {
             // A selected row in dgv_订单对应的入库单 drives do_选择改变_完成订单_入库票, which toggles btn_查看入库单.
-            if (this.dgv_订单对应的入库单.Rows.Count >= 1 && this.dgv_订单对应的入库单.SelectedRows.Count >= 1)
-            {
-                this.do_选择改变_完成订单_入库票(true);
-            }
-            else
-            {
-                do_选择改变_完成订单_入库票(false);
-            }
+            this.do_选择改变_完成订单_入库票(is_有选中行(this.dgv_订单对应的入库单));
         }
         #endregion
         #endregion
